When editing a content model, the only way to learn whether the posted values are acceptable is to save them. If they pass, the model is written at once and its data table may be renamed. If they fail, a missing data file ends the request before the table name is looked at, so problems surface one at a time.

Please let the edit page be posted with action=check. It should apply the same validation as save, report every problem together, say when saving would rename the table, and write nothing. Saving must behave exactly as it does now.

The page recognises a single action value. If action equals "save", it reads the posted fields, validates them and writes them; anything else goes to the branch that fills the page fields from the stored model. Nothing sits between the two, so an administrator who only wants to know whether a new table name is free, or whether the data file path is right, has to commit to the change to find out.

That matters here because a save is not a light operation. As the header comment says, after Modi succeeds the page calls ModiTableName when the posted name differs from tableNameOld. Renaming the table behind a content model is something a person would like to be told about beforehand, and today the first confirmation comes after the work is done.

The second awkwardness is in the order of the validation. When Base.IO.File.isexist returns false for the data file, the page shows its alert and calls Response.End right there. The table name test comes later, so a post with both a missing file and a taken name only hears about the file. The person corrects it, posts again, and then learns about the name. For a save that early stop is right, because nothing may be written. For a check it defeats the purpose, so the check has to note the missing file and carry on.

I want the check to run through the same code as the save rather than through a separate branch. A separate branch would need its own copy of the field reading, the path handling and the model construction, and the two would drift apart until the check approved something the save refuses. So the condition admits both values, an isCheck flag records which one came in, and the paths part in only two spots: where the file is found missing, and just before the table name test that guards the write.

At the first spot, a check sets fileMissing and goes on, while a save keeps its alert and its Response.End unchanged. At the second, once models and modelSave exist, a check asks IsExistTableName, shows one alert and ends the response. The write lies beyond that point, so a check never reaches it. The content model class's Modi returns a bool and is what stores the values, so stopping ahead of it is the essential guarantee. I assume IsExistTableName only looks the name up; its use as a plain condition suggests so, but that is worth confirming.

The wording goes into a small private method, GetCheckMessage, which takes the two findings and returns the text. Problems come first, in the order the save would meet them, and they reuse the message keys the save already uses, so the same fault reads the same either way. Only when there is no problem does it say that the values can be saved, and it then adds a sentence if tableNameOld and tableName differ. Mentioning a rename next to an error would be noise, since that save would not go through anyway.

Take a post whose old table name is news, whose new one is article, and whose data file does not exist, with article already in use. Under the present lines, action=save answers 未找到数据执行文件。 and stops, and action=check merely loads the stored model as if no action had been given. With the new lines, save answers the same as before, while check answers 未找到数据执行文件。错误：表已经存在。 in one alert, provided the language lookup returns those texts as they stand.

If the file exists and article is free, check answers 检查通过，可以保存。保存时将重命名数据表。 and the stored model keeps its values. If the name stays news on both sides and is accepted, only the first of those sentences appears. I join the sentences directly, without line breaks, because each ends in its own full stop and a raw line break could upset the text of the alert window. I also keep the two table names out of the rename sentence, as the person has just typed them.

Two things need attention outside this code. The two new sentences are new keys for Language.getKeyValue, so I have to check what it returns for a key it does not know and probably add them to the language data. And something has to send action=check along with the same fields as a save, most likely a second button on the form. Until then nothing changes for anyone, because save and the plain load follow the same route as before.

A test should pin down that a check never calls Modi or either rename, whatever the input. It should also cover the combined message for two faults, the single message for each fault alone, and the success text with and without a name change. For save, it should confirm that a missing file still ends the request with its own alert before the table name is examined, since that is the one existing block whose shape changes.

@@ -1,6 +1,8 @@
 /*
- * Edits a content model. Without action=save it loads the stored model into the page fields; with
- * save it validates and writes the posted values. The save path repeats the add page's data-file
+ * Edits a content model. With action=save it validates and writes the posted values. With
+ * action=check it runs the same validation, reports all problems in one alert, writes nothing and
+ * ends the response. Any other action loads the stored model into the page fields.
+ * The save path repeats the add page's data-file
  * check and refuses a table name that IsExistTableName reports as taken. After Modi succeeds, it
  * calls ModiTableName when the posted name differs from tableNameOld, or otherwise calls
  * Mdb.ModiTableName with the unchanged name and the model name. Success writes a flexReload for
@@ -45,7 +47,10 @@
             {
                 action = "";
             }
-            if (action.Equals("save"))
+            // check reads and validates the posted values like save, but stops before any write.
+            bool isCheck = action.Equals("check");
+            bool fileMissing = false;
+            if (isCheck || action.Equals("save"))
             {
                 modelName = fun.NoCon(Fetch.post("modelName"));
                 description = fun.NoCon(Fetch.post("description"));
@@ -66,9 +71,17 @@
                     string ManFile = Management.RealManagementDirectory();
                     if (Base.IO.File.isexist(ManFile + filename) == false)
                     {
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("未找到数据执行文件。"));
-                        // Response.End stops the request here, so the model is not modified.
-                        Response.End();
+                        if (isCheck)
+                        {
+                            // Only noted, so that the table name is still checked below.
+                            fileMissing = true;
+                        }
+                        else
+                        {
+                            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("未找到数据执行文件。"));
+                            // Response.End stops the request here, so the model is not modified.
+                            Response.End();
+                        }
                     }
 
                 }
@@ -76,6 +89,13 @@
                 Web.Model.Admin.Content.Model models = new Web.Model.Admin.Content.Model(modelID, modelName, description,
                     tableName, (Web.Model.Admin.Content.Model.TypeEnum) int.Parse(Type), filename);
                 Web.UI.Admin.Content.Model modelSave = new Web.UI.Admin.Content.Model();
+                if (isCheck)
+                {
+                    bool tableExists = modelSave.IsExistTableName(models);
+                    WindowsReturn.WindowsReturnAlert(GetCheckMessage(tableExists, fileMissing));
+                    // Response.End stops the request here, so a check never reaches the write.
+                    Response.End();
+                }
                 // IsExistTableName receives the model with its own ID along with the new table
                 // name.
                 if (!modelSave.IsExistTableName(models))
@@ -121,5 +141,31 @@
                 filename = modelinfo.FileName;
             }
         }
+
+        // Builds the alert text for action=check: every problem found, in the order save would meet
+        // them, or a confirmation that also says when saving would rename the table.
+        private string GetCheckMessage(bool tableExists, bool fileMissing)
+        {
+            string message = "";
+            if (fileMissing)
+            {
+                message += Language.getKeyValue("未找到数据执行文件。");
+            }
+            if (tableExists)
+            {
+                message += string.Format(Language.getKeyValue("错误：表已经存在。"), tableName);
+            }
+            if (fileMissing || tableExists)
+            {
+                return message;
+            }
+
+            message = Language.getKeyValue("检查通过，可以保存。");
+            if (!tableNameOld.Equals(tableName))
+            {
+                message += Language.getKeyValue("保存时将重命名数据表。");
+            }
+            return message;
+        }
     }
 }
